The result screen always counts its six figures up one after another: distance, kills, bonus, record, money, then experience. Each takes about ten frames, and nothing can speed that up. Players who tap to get past the screen must still wait for every counter. I want the screen to finish the count-up at once on a tap or click, with every figure showing its final value. It must not skip on the same tap that closes a popup such as the rank-up one. Keep this on by default, let it be turned off, and let a button trigger the same skip.

Today the count-up is driven entirely by Update. When bAnimationStart is true and UIControl.GetPopupCnt() returns 0, the else-if chain picks the first stat whose local value is still below its target. It adds a tenth of the target and clamps to it. So distance, kill, bonus, record, money and exp each take about ten frames, strictly in order, and bAnimationStart only drops to false in the final else. Apart from OnFadeIn resetting it, nothing else in the class ever clears that flag or writes the final values. A player who has seen enough cannot get there faster.

What I want is a way to jump straight to the end state: every counter at its target, every label that would have been written showing the text it would finally have shown, and bAnimationStart false. That end state is fully defined by the existing branches. Each branch finishes with localX equal to its target and the label formatted the same way ("#,#0 m", "#,#0 킬", "#0" plus "%", "#,#0 分", "#,#0", "#,#0 P"). So the skip has no numbers of its own to work out. It only has to reproduce what the chain would reach.

I will put that in a public SkipAnimation method. Then a button can be wired to it if a designer prefers that to tapping anywhere. It returns at once if bAnimationStart is already false, so a stray call after the count-up, or before ProcessScore has run, changes nothing. For each stat it applies the same test Update uses: if localX is below the target, it sets localX to the target and writes the label. Then it clears bAnimationStart.

Keeping the "below target" test matters. Update never touches a stat whose target is 0 or less, because the counter starts at 0. In that case the label keeps whatever it had. For kill and bonus that is the text OnFadeIn wrote, and for the others it is whatever was there before. Using the same test in the skip means the screen ends up exactly as an unskipped run would leave it. It does not force "0 m" or a negative value into a label that the normal path would never have written.

I considered pulling the label formatting into small per-stat helpers that both Update and the skip call. That would remove the duplicated format strings. But it means rewriting every branch of Update for no change in behaviour. For a small option I prefer to leave the existing chain alone and repeat the six assignments in one method, next to Update, where the formats can be compared side by side.

The tap trigger lives in Update, inside the same guard the count-up already uses. So it only acts while the animation is running and no popup is open. I read Input.GetMouseButtonDown(0), which Unity also raises for a touch by default on mobile. UnityEngine is already imported, so no new import is needed. On a press the method calls SkipAnimation and returns, so that frame does not also take a normal step. The trigger is gated by a public bSkipOnTap field that defaults to true. The panel is built in code, and the builder sets only the labels, the friend list object, the audio source and the rank-up panel. So the default is what players get, and the field is the switch for turning it off.

The tricky case is the tap that closes a popup. ProcessScore hands rankUpPanel to GameResultManager right before setting bAnimationStart, so a rank-up popup can probably open exactly during the result screen. The player then taps to dismiss it. Depending on script order, that popup probably closes either before or after ResultPanel.Update in the same frame. If it closes after, GetPopupCnt is still non-zero in our Update, the guard fails, and nothing happens. By the next frame GetMouseButtonDown is false again. If it closes before, our Update sees a count of 0 and a mouse-down on the same frame, and would skip the whole animation the player was about to watch.

To rule that out I remember whether a popup was open on the previous frame, in a private bPopupOpenLastFrame field. If it was and the count is now 0, the popup has just closed, and that frame's press does not count as a skip.

This bookkeeping has to run every frame, not only while animating. Otherwise the "last frame" value would be stale when the animation resumes. So I call UIControl.GetPopupCnt() once at the top of Update, store it, and use that value in the guard instead of calling it a second time. That getter is already called every frame while the count-up runs, and it is probably a cheap counter, so calling it on the remaining frames is harmless.

Update does not run while the panel is inactive, so the flag is refreshed in OnFadeIn from the current popup count. That way a stale value from the last time the panel was shown cannot block or allow a skip wrongly on the first frame.

An example: mDistance is 1234, the kill total is 7, mRecordUp is 0, and record, money and exp are positive. Today distance climbs 123.4 per frame for ten frames. Kills follow at 0.7 per frame, bonus is passed over because 0 is not below 0, and the rest follow. With the change, a tap on the third frame finds localDistance at 246.8 and sets it to 1234, showing "1,234 m". Kills become "7 킬". The bonus label keeps the "0%" from OnFadeIn. Record, money and exp jump to their final text, and bAnimationStart is false. Another example: the player dismisses the rank-up popup and the popup happens to close before our Update. The previous-frame flag is true and the count is now 0, so that press is ignored and the count-up starts normally on that frame. A later tap still skips.

The skip method itself does not check popups. If a button calls it while a popup is up, the numbers are completed behind the popup. That seems right for an explicit request, and it matches the method's documentation. Only the automatic tap path waits for popups to be gone.

The class header comment says Update clears bAnimationStart once every stat has reached its target. That stays true, but it now has a second way to end, so I extend that sentence. The comment above the count-up guard gets a line about the tap check. The final else comment, that the count-up stays stopped until the next fade-in, remains accurate for both paths and stays as it is.

A test should pin down four things. After SkipAnimation every local value with a positive target equals its target, and the labels match the formats Update would produce. A stat with a zero target keeps its label untouched. bAnimationStart is false afterwards, and a second call is a no-op. And a mouse-down on the frame the popup count drops from non-zero to zero does not skip, while one on a later frame does.

@@ -4,7 +4,9 @@
  * titles and progress percentages from values kept in PlayerPrefs. Update then counts the
  * distance, kill, bonus, record, money and experience labels up to their targets from MyInfo, one
  * stat at a time, pausing while any popup is open. bAnimationStart links the two: ProcessScore
- * sets it and Update clears it once every stat has reached its target.
+ * sets it and Update clears it once every stat has reached its target. A tap or click while the
+ * count-up runs (when bSkipOnTap is set), or a call to SkipAnimation, ends it at once with every
+ * stat at its target.
  */
 using UnityEngine;
 
@@ -44,11 +46,21 @@
 	public RankUpPanel rankUpPanel;
 	
 	public bool bAnimationStart;
+	/// <summary>
+	/// When true, a tap or click while the count-up runs and no popup is open ends it at once.
+	/// </summary>
+	public bool bSkipOnTap = true;
+	/// <summary>
+	/// Whether a popup was open on the previous frame, so the press that closes a popup does not
+	/// also skip the count-up.
+	/// </summary>
+	private bool bPopupOpenLastFrame;
 	
 	
 	public void OnFadeIn()
 	{
 		bAnimationStart = false;
+		bPopupOpenLastFrame = 0 != UIControl.GetPopupCnt();
 
 		localDistance = 0;
 		localKill = 0;
@@ -218,14 +230,70 @@
 		missionLbl.text = temp2.ToString ("#0") + "%";
 	}
 	
+	/// <summary>
+	/// Ends the count-up at once: every stat still below its target is set to it and its label
+	/// written in the same format Update uses, then bAnimationStart is cleared. A stat whose target
+	/// is 0 or less keeps its label, as it would at the end of a normal count-up. Does nothing when
+	/// no count-up is running. Popups are not checked, so a button may call this at any time.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if(false == bAnimationStart)
+			return;
+		
+		if(localDistance < MyInfo.gRecentGameResultInfo.mDistance)
+		{
+			localDistance = MyInfo.gRecentGameResultInfo.mDistance;
+			distanceLbl.text = localDistance.ToString("#,#0 m");
+		}
+		if(localKill < tempTotalKillCnt)
+		{
+			localKill = tempTotalKillCnt;
+			killLbl.text = localKill.ToString("#,#0 킬");
+		}
+		if(localBonus < MyInfo.gBonusInfo.mRecordUp)
+		{
+			localBonus = MyInfo.gBonusInfo.mRecordUp;
+			bonusLbl.text = localBonus.ToString("#0") + "%";
+		}
+		if(localRecord < MyInfo.gRecentGameResultInfo.mRecord)
+		{
+			localRecord = MyInfo.gRecentGameResultInfo.mRecord;
+			recordLbl.text = localRecord.ToString("#,#0 分");
+		}
+		if(localMoney < MyInfo.gRecentGameResultInfo.mMoney)
+		{
+			localMoney = MyInfo.gRecentGameResultInfo.mMoney;
+			moneyLbl.text = localMoney.ToString("#,#0");
+		}
+		if(localExp < MyInfo.gRecentGameResultInfo.mExp)
+		{
+			localExp = MyInfo.gRecentGameResultInfo.mExp;
+			expLbl.text = localExp.ToString("#,#0 P");
+		}
+		
+		bAnimationStart = false;
+	}
+	
 	public void Update () 
 	{
 		float displayTime = 0;
+		int popupCnt = UIControl.GetPopupCnt();
+		// A press on the frame a popup closes is the one that closed it, so it must not also skip.
+		bool popupJustClosed = bPopupOpenLastFrame && 0 == popupCnt;
+		bPopupOpenLastFrame = 0 != popupCnt;
 		
 		// One step per frame; the else-if chain animates only the first stat still below its
-		// target, so the stats count up strictly in order.
-		if(true == bAnimationStart && 0 == UIControl.GetPopupCnt())
-		{
+		// target, so the stats count up strictly in order. A tap or click ends the count-up at
+		// once when bSkipOnTap is set.
+		if(true == bAnimationStart && 0 == popupCnt)
+		{
+                if(true == bSkipOnTap && false == popupJustClosed && Input.GetMouseButtonDown(0))
+                {
+                        SkipAnimation();
+                        return;
+                }
+                
                 if(localDistance < MyInfo.gRecentGameResultInfo.mDistance)
                 {
                         // Each step adds a tenth of the target and clamps to it, so a stat takes
